The continuity control on a payment's end date compares that end date with the day after the preceding payment ends. As a result, two payments that follow each other without a gap are rejected unless the second lasts a single day. The control should check that the current payment starts the day after its predecessor ends, so that correct declarations pass and real gaps are still refused.

The loop keeps the end date of a preceding payment in datePredFinVersement. When it reaches the current payment, it adds one day and requires dateDebutVersement to equal the result. The name promises a start date, but the variable is parsed from valeurDateDebutPeriodeAffectationSSI, which is this item's value and therefore the end of the current payment. The hole test is sound in principle, but it is applied to the wrong end of the period.

Take a predecessor ending on 31 January and a current payment running from 1 to 28 February. The present lines compute 1 February, compare it with 28 February, and return false with an error, although nothing is missing between the two. With the start date in the comparison, 1 February equals 1 February and this step passes. If the current payment starts on 5 February instead, the present lines refuse it for the wrong reason, since 28 February is still not 1 February. The new ones refuse it because 5 February is not 1 February, which is a real hole.

The same variable also serves to discard a predecessor that ends after the current value, and there the end date is what the comment describes. I therefore don't want to simply point dateDebutVersement at the start date everywhere. A predecessor ending on 15 February, against a payment running from 1 to 28 February, would then be dropped and this step would let the overlap through. Two separate dates solve this: dateFinVersementCourant keeps the existing discard rule, and dateDebutVersement becomes a true start used only for continuity. In that example the predecessor is kept, the expected start is 16 February, and 1 February is refused, just as 28 February is today.

The start comes from natureVersement, which despite its name holds the sibling 63.003 value; a comment has to say so where it is parsed. I leave the name alone to keep the change on the comparison itself. The expected day gets its own variable, so datePredFinVersement no longer changes meaning halfway, and the second null test, which can never be false after AddDays, goes away. The remark about overlap beside the hole test also needs correcting. If the current start is missing, the comparison with a real expected day probably gives a non-zero result and the payment is refused; how such a payment is sorted still has to be checked.

A test should pin down the adjacent February payment above as accepted, the 5 February start as refused, and the overlap ending on 15 February as refused. A single-day payment on 1 February after a 31 January end passes this step both before and after, so it makes a good regression case. The control on 63.003 also reads this item as a sibling, but it reads only the stored value, which this change leaves alone.

@@ -374,9 +374,12 @@
                 // Holds the end date of the latest other group kept as a predecessor. It stays
                 // null until such a group is seen.
                 DateTime? datePredFinVersement = null;
-                // Despite its name, this is parsed from this item's value, the end of the current
-                // payment.
-                DateTime? dateDebutVersement = DADSUDateHelper.StringToNullableDateTime(valeurDateDebutPeriodeAffectationSSI);
+                // End of the current payment, parsed from this item's value. It decides whether
+                // another group is kept as a predecessor.
+                DateTime? dateFinVersementCourant = DADSUDateHelper.StringToNullableDateTime(valeurDateDebutPeriodeAffectationSSI);
+                // Start of the current payment. Despite its name, natureVersement holds the
+                // sibling 63.003 value. The continuity test below relies on this date.
+                DateTime? dateDebutVersement = DADSUDateHelper.StringToNullableDateTime(natureVersement);
 
                 // Groups sorted after the current one are still tested for overlap. Their end
                 // dates are recorded, but they are no longer compared with anything.
@@ -403,7 +406,7 @@
                         datePredFinVersement = DADSUDateHelper.StringToNullableDateTime(dateFinVersement);
                         // The other group's end is kept only when it is not after this item's
                         // value. A group ending after this value leaves no predecessor.
-                        if (PaieOutils.CompareNullableProperty(dateDebutVersement, datePredFinVersement) < 0)
+                        if (PaieOutils.CompareNullableProperty(dateFinVersementCourant, datePredFinVersement) < 0)
                         {
                             datePredFinVersement = null;
                         }
@@ -413,14 +416,14 @@
                         // voir contrôle 044
                         if (datePredFinVersement != null)
                         {
-                            // On teste donc q'il n'y a pas de trou
-                            datePredFinVersement = datePredFinVersement.Value.AddDays(1);
-                            // If the kept predecessor ends on day D, this item's value must be
-                            // exactly D+1; any other day fails. With no kept predecessor, the
+                            // On teste donc qu'il n'y a pas de trou
+                            DateTime? dateDebutAttendue = datePredFinVersement.Value.AddDays(1);
+                            // If the kept predecessor ends on day D, the current payment must
+                            // start exactly on D+1. A later start leaves a gap and an earlier
+                            // one overlaps the predecessor. With no kept predecessor, the
                             // current group passes this step.
-                            if ((datePredFinVersement != null) &&
-                                (PaieOutils.CompareNullableProperty(dateDebutVersement, datePredFinVersement) != 0))
-                            {       // on controle un chevauchement sur la période 
+                            if (PaieOutils.CompareNullableProperty(dateDebutVersement, dateDebutAttendue) != 0)
+                            {       // on controle la continuité avec le versement précédent
                                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                                 return false;
                             }
